The password reset page can give feedback that no longer fits. Submitting with a bad password says nothing about a bad confirmation, and correcting the password leaves the confirmation's earlier verdict standing. A failed attempt followed by a successful one leaves the page both failed and successful. What the page shows should match the current input and the current link: both fields judged on every submission, an already checked confirmation judged again with the password, at most one outcome, cleared by a new attempt or a different link. After success, the same link must not be sent again.

The page gives two kinds of feedback: the errors on the two password fields, and the outcome of the request through IsSuccess, IsFailed and their messages. Both can go stale in the present code, and for the same reason: each piece is written when something happens and never revisited when the thing it describes changes. I treat this as one piece of work, because fixing only the outcome or only the fields would still leave a page that contradicts itself.

The submission check comes first. ResetPasswordAsync tests !ValidatePassword() || !ValidateConfirmPassword(), and its own comment admits that the second call is skipped when the first one fails. Take a password that breaks its rule and an empty confirmation. Today only the password is validated, the snack bar appears, and the confirmation shows no new error. The user repairs the password, submits again and only then learns about the second field. With both checks run before their results are combined, the same input marks both fields at once, and the snack bar text stays the same.

The second stale spot is the single-field check. ValidatePasswordCommand calls ValidatePassword and nothing else. The confirmation rule probably compares the two values, as a confirmation is meant to. So if the confirmation has been judged wrong and the user then corrects the password instead, the error stays on the confirmation although the two values now agree. The reverse happens too: a confirmation judged good stays good after the password moves away from it, until the next submission.

Rechecking the confirmation on every password check is the obvious answer, but it is too eager. Someone who has just filled in the first field would see an error on a second field not yet reached. So I remember in confirmPasswordChecked whether the confirmation has ever been validated, and recheck only then. The flag is set inside ValidateConfirmPassword itself, so its own command and a submission both count, and neither path has to remember to set it.

The third spot is the outcome. On success the code sets SuccessMessage and IsSuccess; on failure it sets ErrorMessage and IsFailed. Neither branch touches the other flag. If the first attempt is refused, IsFailed is true; if the second is accepted, IsSuccess becomes true while IsFailed is still true and ErrorMessage still holds the old text. Under the new lines the second attempt ends with IsSuccess true, IsFailed false and ErrorMessage empty.

I could merge the two flags into one state value and derive both from it. They are public properties with setters, though, and the page markup probably binds to them, so I keep them as they are and put the rule into three small methods: one that clears, one that shows success and one that shows failure. Both showing methods clear first, so at most one outcome holds whatever came before. In ClearOutcome the flags fall before the messages are emptied, so a visible panel never shows an empty text for a moment.

Clearing must also happen at the start of an attempt, not only when a result arrives. A retry can stop at validation, or the service call can throw, in which case the catch block hands the exception to ExceptionService and returns false. In both cases no new outcome is written, and today the previous failure would remain as if it described this attempt. Clearing before validation means that such a retry leaves the page neutral, with the snack bar or the exception handling as its only feedback.

Clearing at the start has one bad side effect that needs care. If the reset has already succeeded and the command runs again, the page would drop its success, send the same token once more and probably come back with a failure, since reset tokens are normally good for one use. The user would read that the reset failed although the password has been changed. So when IsSuccess is already true, ResetPasswordAsync returns true before it touches anything, and no second request goes out.

That guard makes it necessary to know when a success stops applying. The page takes its link through query parameters, and TokenParam is where a new token arrives. If the same view model is handed another link, the old outcome is not about that link, and a leftover success would now block the new reset entirely. The setter therefore clears the outcome when the incoming value differs from Token. When the same value is assigned again, as navigation may do on return to the page, the outcome stays.

I tie this to the token and not to the user id. Two reset links for the same person share the id, so a change of id would miss the ordinary case of asking for a second link. On first navigation Token is null and the incoming token differs, so the clear runs on flags that are already false, which is harmless. UserIdParam keeps its behaviour, including the parse of its value. I also leave the typed passwords alone, because nothing about a fresh link makes them wrong.

One more case follows from the same idea. A request can still be running when another link arrives. Without care its late result would be shown against the new link, and a late success would block the new one from being sent. The request object carries the token it was sent with, so after the await I compare it with the current Token and skip showing the outcome when they differ. The method still returns the result's own Succeeded value in that case.

As for callers, the page creates the view model with its parameterless constructor, sets it as BindingContext and awaits InitializeAsync, and an existing test waits for the page by view model type. None of this changes. Every public property and command keeps its name and type. The comment on ValidatePasswordCommand has to change, because it promises that a single field is validated on its own, which is no longer true for a password check after the confirmation has been checked.

Tests should pin the sequences, not the single steps. With a service double, a refusal followed by an acceptance should end with IsSuccess true, IsFailed false and ErrorMessage empty, and a refusal followed by a call that throws should end with both flags false. A submission after success should not reach the service, and assigning a different TokenParam should make it possible again, while the same value should leave the success standing. A result that comes back after the token has changed should leave both flags false.

For the fields, a submission with two bad values should leave errors on both, and a password check before the confirmation was ever validated should leave the confirmation without an error. After the confirmation has been judged a mismatch, correcting the password and running ValidatePasswordCommand should clear that error. This last one rests on the confirmation rule really reading the password and on Validate replacing earlier errors; I take both as probable, and the test would settle them.

@@ -43,7 +43,19 @@
     public string UserIdParam { set => UserId = Guid.Parse(value); }
 
     public string Token { get; set; }
-    public string TokenParam { set => Token = value; }
+    /// <summary>
+    /// A different token means that the page is opened from a different link, so the outcome of the
+    /// previous link is cleared. The same token assigned again leaves the outcome in place.
+    /// </summary>
+    public string TokenParam
+    {
+        set
+        {
+            if (Token != value)
+                ClearOutcome();
+            Token = value;
+        }
+    }
 
 
     ValidatableString password;
@@ -51,6 +63,13 @@
 
     ValidatableString confirmPassword;
     public ValidatableString ConfirmPassword { get => confirmPassword; set => SetProperty(ref confirmPassword, value); }
+
+    /// <summary>
+    /// Set once the confirmation has been validated, by its own command or by a submission. Until
+    /// then a check of the password leaves the confirmation alone, so that an untouched field shows
+    /// no error.
+    /// </summary>
+    bool confirmPasswordChecked;
 
     bool showHidePassword = false;
     public bool ShowHidePassword
@@ -102,13 +121,15 @@
     });
 
     /// <summary>
-    /// Lets a single field be validated on its own, separate from submission.
+    /// Validates the password separately from submission. A confirmation that has been checked
+    /// before is checked again, because its result depends on the password as well.
     /// </summary>
     public ICommand ValidatePasswordCommand => new AsyncRelayCommand(async () =>
     {
         try
         {
             ValidatePassword();
+            RecheckConfirmPassword();
         }
         catch (Exception ex)
         {
@@ -166,9 +187,15 @@
 
     private async Task<bool> ResetPasswordAsync()
     {
-        // The || short-circuits, so when the password fails, the confirmation is not validated and
-        // only the first field's errors are shown.
-        if (!ValidatePassword() || !ValidateConfirmPassword())
+        // The password has already been changed through this link, so the link is not sent again and
+        // the success stays on the page.
+        if (IsSuccess)
+            return true;
+
+        // The outcome of an earlier attempt says nothing about this one.
+        ClearOutcome();
+
+        if (!ValidateFields())
         {
             DialogService.ShowSnackBar(Resources_Strings.Error_FieldsMissingOrInvalid);
             return false;
@@ -188,17 +215,14 @@
             };
 
             var result = await AuthentificationService.ResetPasswordAsync(request);
+            // Another link was opened while the request ran, so this is not the outcome of that link.
+            if (request.Token != Token)
+                return result.Succeeded;
+
             if (result.Succeeded)
-            {
-                SuccessMessage = Resources_Strings.ResetPassword_SuccessMessage;
-                IsSuccess = true;
-            }
+                ShowSuccess();
             else
-            {
-                // Falls back to a generic message when the server returns none.
-                ErrorMessage = result.Message ?? Resources_Strings.Register_UnknownError;
-                IsFailed = true;
-            }
+                ShowFailure(result.Message);
 
             return result.Succeeded;
         }
@@ -219,8 +243,52 @@
 
     private bool ValidateConfirmPassword()
     {
+        confirmPasswordChecked = true;
         return confirmPassword.Validate();
 
+    }
+
+    /// <summary>
+    /// Validates both fields in any case, so that the errors of both are shown at once.
+    /// </summary>
+    private bool ValidateFields()
+    {
+        bool isPasswordValid = ValidatePassword();
+        bool isConfirmPasswordValid = ValidateConfirmPassword();
+        return isPasswordValid && isConfirmPasswordValid;
+    }
+
+    private void RecheckConfirmPassword()
+    {
+        if (confirmPasswordChecked)
+            ValidateConfirmPassword();
+    }
+
+    /// <summary>
+    /// Puts the page back into its neutral state. The flags fall before the messages are emptied, so
+    /// that neither state shows an empty text.
+    /// </summary>
+    private void ClearOutcome()
+    {
+        IsSuccess = false;
+        IsFailed = false;
+        SuccessMessage = string.Empty;
+        ErrorMessage = string.Empty;
+    }
+
+    private void ShowSuccess()
+    {
+        ClearOutcome();
+        SuccessMessage = Resources_Strings.ResetPassword_SuccessMessage;
+        IsSuccess = true;
+    }
+
+    private void ShowFailure(string message)
+    {
+        ClearOutcome();
+        // Falls back to a generic message when the server returns none.
+        ErrorMessage = message ?? Resources_Strings.Register_UnknownError;
+        IsFailed = true;
     }
 
     private void AddValidations()
